Campaign retargeting list associations come in two kinds, exclusions (CRITERION_CONFIG) and bid adjustments (CRITERION_USER_INTEREST), but converting them between service results and AccountDb rows is all or nothing. A caller that wants one kind has to filter afterwards, and on the table side that means knowing the private integer codes. Let callers of either conversion optionally ask for a single excluded type. Associations of the other type, or with no type, are then left out. Asking for a type that has no stored code should give Error and an empty result. Calls that ask for nothing must behave as today.

Both Repack methods take a whole input and hand back a whole output. The download direction adds every row it finishes to the table, and the upload direction turns every row of dataTable.Rows into one campaign association. Neither signature has a way to say that only exclusions, or only bid adjustments, are of interest.

That matters because the two kinds are different things to work with, and the key that separates them is private here. dicExcludedType stores CRITERION_CONFIG as 1 and CRITERION_USER_INTEREST as 0. A caller can filter a list of CampaignRetargetingList objects by its enum, but to filter a RetargetingListAssociationsDataTable it has to repeat those numbers somewhere else. The file's own comments say both directions share the codes, so a selection that depends on them belongs next to the table.

I want an optional last parameter, onlyExcludedType, of type ExcludedType? with a null default, on both methods. The download synchronisation calls Repack with the results and an out table, and the upload synchronisation calls it with a table and an out list, and once with a one-element array. All of those keep compiling, because an optional parameter can follow the out parameter, and the first argument still tells the two methods apart. With null, the selection test answers true for every row, so these callers get what they get now.

The test itself is one small helper, IsSelected, which looks at a RetargetingListAssociationsRow. Both directions have such a row at hand: the upload reads it, and the download has just filled it in. I could compare the enum on the service object when downloading and the code on the row when uploading, but that gives two rules to keep in step. Checking the finished row immediately before it is added costs a row object that is sometimes thrown away, which is harmless because NewRow does not attach it to the table.

Take a table with three rows whose excluded values are 1, 0 and null. Today the upload conversion gives three associations, whatever the caller needs. With onlyExcludedType set to CRITERION_USER_INTEREST, the first row fails because 1 is not 0, the second passes, and the third is left out because it has no type, so the list holds one entry. With CRITERION_CONFIG only the first row survives. With no selection the list still has three entries, in table order.

The null row needs care. The code for CRITERION_USER_INTEREST is 0, so an unset column must never be read as if it were 0, and a typed dataset accessor normally throws on a null value anyway. The helper therefore asks IsexcludedNull before it touches row.excluded. An untyped association belongs to neither kind, so I leave it out under any selection instead of guessing.

A stored code outside the dictionary, say 2, is a similar case. I compare integers, not a type restored from the code, so such a row matches neither selection. Restoring the enum first would risk a fallback value making an unknown code look like a real kind. Without a selection that row goes through the conversion exactly as it does now; I am not changing how unknown codes are treated there.

The enum may also have members that dicExcludedType does not list; that depends on the service definition and still has to be checked. Indexing the dictionary with such a member would throw, but only once a row is reached, so an empty input would appear to succeed. Checking ContainsKey at the start of both methods makes the answer independent of the data: the problem is logged and ResultCode.Error is returned. The check comes after the out parameter is assigned, so the caller gets an empty table or list. This is a return value the upload method can give only when a selection is passed.

Failed service results should not be affected by the selection. The header says a failed result, a result with errors or one without a list aborts with Error, and a failed entry may well carry no usable type. Since the download applies the selection only at the point where a row is added, those outcomes keep their precedence. One thing for callers to remember is that a selected download is a partial table, so replacing all stored associations with it would drop the other kind. I put that in the parameter documentation. The header and the comment saying each row yields one association also have to mention the selection.

Tests should pin the three-row table above for no selection and for each of the two types, including order. The download needs the same with one result of each type and one whose type is unspecified. I would add a row with code 2 under a selection, and a failing result of the unselected type that still returns Error. If the enum has an unlisted member, requesting it with empty input should return Error and an empty output in both directions.

@@ -5,7 +5,9 @@
  * group id, and get NORMAL status, no shape and the current time. A null result is skipped, while
  * a failed result, a result with errors or one without a list aborts with Error. The upload path
  * rebuilds CampaignRetargetingList objects row by row, using the shared excluded-type codes to
- * restore the excluded type and the bid multiplier.
+ * restore the excluded type and the bid multiplier. Both directions can be limited to a single
+ * excluded type, so that exclusions and bid adjustments can be converted separately; without
+ * that selection every association is converted.
  */
 using CampaignEditor.LanlaDor.CampaignRetargetingListService;
 using System.Linq;
@@ -29,16 +31,43 @@
         };
 
         /// <summary>
+        /// Tells whether a row belongs to the requested excluded type. Without a request every row
+        /// does. The stored codes are compared, so a row with no type or with an unknown code never
+        /// matches a request.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="onlyExcludedType"></param>
+        /// <returns></returns>
+        private static bool IsSelected(RetargetingListAssociationsRow row, ExcludedType? onlyExcludedType)
+        {
+            if (!onlyExcludedType.HasValue)
+            {
+                return true;
+            }
+            return !row.IsexcludedNull() && row.excluded == dicExcludedType[onlyExcludedType.Value];
+        }
+
+        /// <summary>
         /// キャンペーンリターゲティングリストの書き出しデータをAccountDbの定義に変換する
         /// </summary>
         /// <param name="campaignRetargetingListValues"></param>
         /// <param name="dataTable"></param>
+        /// <param name="onlyExcludedType">
+        /// When given, only associations of this type are added. The table is then partial and must
+        /// not be taken for the complete set of associations.
+        /// </param>
         /// <returns></returns>
-        public static ResultCode Repack(CampaignRetargetingListValues[] campaignRetargetingListValues, out RetargetingListAssociationsDataTable dataTable)
+        public static ResultCode Repack(CampaignRetargetingListValues[] campaignRetargetingListValues, out RetargetingListAssociationsDataTable dataTable, ExcludedType? onlyExcludedType = null)
         {
             // Rows added before an early Error return remain in the table that is handed back
             // through the out parameter.
             dataTable = new RetargetingListAssociationsDataTable();
+
+            if (onlyExcludedType.HasValue && !dicExcludedType.ContainsKey(onlyExcludedType.Value))
+            {
+                Common.Logger.Log.Error("指定されたexcludedTypeは未対応です");
+                return ResultCode.Error;
+            }
 
             foreach (var item in campaignRetargetingListValues)
             {
@@ -94,7 +123,11 @@
                     row.retargetingTrackId = list.criterionTargetList.retargetingTrackId;
                 }
 
-                dataTable.AddRetargetingListAssociationsRow(row);
+                // A row of another type is dropped here, after the error checks have been applied.
+                if (IsSelected(row, onlyExcludedType))
+                {
+                    dataTable.AddRetargetingListAssociationsRow(row);
+                }
             }
 
             return ResultCode.Success;
@@ -105,16 +138,28 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="targetList"></param>
+        /// <param name="onlyExcludedType">When given, only rows of this type are converted.</param>
         /// <returns></returns>
-        public static ResultCode Repack(RetargetingListAssociationsDataTable dataTable, out List<CampaignRetargetingList> targetList)
+        public static ResultCode Repack(RetargetingListAssociationsDataTable dataTable, out List<CampaignRetargetingList> targetList, ExcludedType? onlyExcludedType = null)
         {
             var res = ResultCode.Success;
             targetList = new List<CampaignRetargetingList>();
 
-            // Each row yields one campaign association in table order; componentType and status
-            // are not inspected.
+            if (onlyExcludedType.HasValue && !dicExcludedType.ContainsKey(onlyExcludedType.Value))
+            {
+                Common.Logger.Log.Error("指定されたexcludedTypeは未対応です");
+                return ResultCode.Error;
+            }
+
+            // Each selected row yields one campaign association in table order; componentType and
+            // status are not inspected.
             foreach (RetargetingListAssociationsRow row in dataTable.Rows)
             {
+                if (!IsSelected(row, onlyExcludedType))
+                {
+                    continue;
+                }
+
                 var criterionTargetList = new CriterionTargetList()
                 {
                     targetListId = row.targetListId,
